The log stack visualizer fails silently when it is set up or driven badly. If it is asked to show more logs than its levels can hold, the model is quietly drawn above the stack centre. A negative count shows nothing, without any message. A visualizer built with no models, a missing model or no levels gives no sign of the problem until something breaks or looks wrong in game. Warehouse stacks should report these cases in the Unity console, with enough detail to find the stack and see the numbers. Normal counts must stay quiet and the stack must look exactly as it does today.

The visualizer shows one of its models for a given log count. The model is picked by `numberOfLogs % LogsPerLevel`, where `LogsPerLevel` is just the number of models. The number of filled levels is `Mathf.CeilToInt((float)numberOfLogs / LogsPerLevel)`. `Position` lowers the model by one `_levelHeight` for each of `_numberOfLevels - visibleLevels` empty levels, and `Rotation` adds 90 degrees for an odd number of levels. Nothing in this path checks its inputs, so every bad value turns into a quiet visual glitch or, at worst, an exception far from its cause.

The clearest gap is overflow. The stack's capacity is `LogsPerLevel * _numberOfLevels`, but `Update` accepts any count. Take three models and four levels, which gives a capacity of 12. Thirteen logs give five visible levels and `emptyLevels` of -1, so the subtraction in `Position` lifts the model one level height above `_stackCenter` and shows model index 1. That stack floats above the warehouse and nothing says why. `LogStack` is built with its own `maxNumberOfLogs`, so a mismatch between that limit and the models and levels handed to this class is probably the way this happens in practice. The visualizer is the one place that knows both numbers at draw time.

Negative counts are the other runtime case. `ShowModel` only acts when `numberOfLogs > 0`, so a count of -2 hides every model and shows nothing. That looks the same as an empty stack, even though the caller has a bookkeeping bug.

Setup problems belong in the constructor. With no models, construction still succeeds, because `Update(0)` hides nothing and shows nothing. The first positive count then hits `numberOfLogs % LogsPerLevel` with a zero divisor and throws a `DivideByZeroException`. A null or destroyed entry makes `HideAllModels` fail on its first call. `_numberOfLevels` of zero or less makes every shown model sit above the centre. I want each of these named once, when the visualizer is built, and tagged with `_stackCenter` so the stack can be found in the scene.

I will not clamp the count, skip bad models or throw new exceptions. The task is diagnostics, and the exceptions and positions the code gives today must stay as they are. The checks run before the existing work and only call `Debug.LogError` or `Debug.LogWarning`, which `UnityEngine` already provides, so no import is needed. Model faults use `LogError` because the stack cannot work. Bad counts use `LogWarning` because something is still drawn. The overflow check also requires `LogsPerLevel > 0`, because without models the capacity is meaningless and the constructor has already reported the problem.

Spam is a concern. `Update` probably runs on every inventory change, so a stack stuck above capacity would log on every change. I add one mutable bool field that records whether an unexpected count has already been reported for this instance. I report only the first bad count. That is enough to spot the fault without flooding the console. The setup checks run only once anyway.

The overflow message states the capacity, the levels and models per level, the requested count, and how many levels above the centre the model ends up. That last value is `visibleLevels - _numberOfLevels`, computed with the same `CeilToInt` expression that `ShowModel` uses, so the number matches the drawn result. The comment in `Position` only describes full and partly filled stacks. I extend it to say that an overfull stack gives negative empty levels and lifts the model. This is true of the existing code, and it explains why the warning exists.

To compare old and new behaviour: with three models and four levels, `Update(4)` shows index 1, two levels up, dropped by two heights, with no log before or after the change. `Update(13)` shows index 1 one level height above the centre in both versions. The new code also emits one warning that 12 logs were expected and 13 were asked for, placed 1 level above the centre. A second `Update(14)` draws as before but logs nothing more. `Update(-2)` hides everything in both versions and now warns once, if nothing has been reported yet.

A test should cover several things. A count at exactly capacity, 12 in the example, must not warn, because the check is strictly greater than. One over capacity must warn once and leave the transform values unchanged. A negative count must warn and leave all models inactive. An empty model array must log an error at construction and still throw the same exception on the first positive `Update`. A null entry must produce an error that names its index.

@@ -17,6 +17,7 @@
     private readonly float _levelHeight;
     private readonly int _numberOfLevels;
     private readonly float _baseRotationAngle;
+    private bool _reportedUnexpectedCount;
 
     public LogStackVisualizer(IEnumerable<GameObject> models, Vector3 stackCenter, Vector3 scale, float baseRotationAngle, float levelHeight, int numberOfLevels)
     {
@@ -26,6 +27,7 @@
       _levelHeight = levelHeight;
       _numberOfLevels = numberOfLevels;
       _baseRotationAngle = baseRotationAngle;
+      ValidateSetup();
 
       // Starts with every model hidden.
       Update(0);
@@ -33,11 +35,14 @@
 
     public void Update(int numberOfLogs)
     {
+      ReportUnexpectedCount(numberOfLogs);
       HideAllModels();
       ShowModel(numberOfLogs);
     }
 
     private int LogsPerLevel => _models.Length;
+
+    private int Capacity => LogsPerLevel * _numberOfLevels;
 
     private void HideAllModels()
     {
@@ -71,7 +76,8 @@
     private Vector3 Position(int visibleLevels)
     {
       // A full stack sits at the centre, and each empty level lowers the model by one level
-      // height; with four levels and two shown, it drops by two heights.
+      // height; with four levels and two shown, it drops by two heights. More logs than the stack
+      // holds give a negative count of empty levels, which lifts the model above the centre.
       int emptyLevels = _numberOfLevels - visibleLevels;
       Vector3 offset = new(0, emptyLevels * _levelHeight, 0);
       return _stackCenter - offset;
@@ -84,5 +90,47 @@
       int rotationOffset = visibleLevels % 2 == 0 ? 0 : 90;
       return Quaternion.AngleAxis(_baseRotationAngle + rotationOffset, Vector3.up);
     }
+
+    private void ValidateSetup()
+    {
+      if (LogsPerLevel == 0)
+      {
+        Debug.LogError($"Log stack at {_stackCenter} has no models; showing any logs will fail.");
+      }
+      for (int i = 0; i < _models.Length; i++)
+      {
+        if (!_models[i])
+        {
+          Debug.LogError($"Log stack at {_stackCenter} has a missing model at index {i}.");
+        }
+      }
+      if (_numberOfLevels <= 0)
+      {
+        Debug.LogWarning($"Log stack at {_stackCenter} has {_numberOfLevels} levels; "
+                         + "every shown model will sit above its centre.");
+      }
+    }
+
+    private void ReportUnexpectedCount(int numberOfLogs)
+    {
+      if (_reportedUnexpectedCount)
+      {
+        return;
+      }
+      if (numberOfLogs < 0)
+      {
+        _reportedUnexpectedCount = true;
+        Debug.LogWarning($"Log stack at {_stackCenter} was asked to show {numberOfLogs} logs; "
+                         + "nothing is shown.");
+      }
+      else if (LogsPerLevel > 0 && numberOfLogs > Capacity)
+      {
+        _reportedUnexpectedCount = true;
+        int visibleLevels = Mathf.CeilToInt((float)numberOfLogs / LogsPerLevel);
+        Debug.LogWarning($"Log stack at {_stackCenter} holds {Capacity} logs ({_numberOfLevels} levels "
+                         + $"of {LogsPerLevel}) but was asked to show {numberOfLogs}; the model is drawn "
+                         + $"{visibleLevels - _numberOfLevels} level(s) above the stack centre.");
+      }
+    }
   }
 }
